The platform tests only check the PCServer platform after LoadPlatforms. PC and PCConsole are also reported as loaded, but nothing confirms that they list the targets named in the environment or that their default target and dispose behaviour work. Nothing checks that a narrower request leaves out the platforms it did not ask for. A PS3 lookup through TryGetPlatform is never tried either. The window-watching logic is written inline, so it cannot be reused. Please extend the tests to cover every PC platform and a narrower request, without weakening any existing check.

The second fact loads platforms with PlatformType.All | PlatformType.Linux. It expects Loaded to be PC | PCServer | PCConsole | Linux and NumberOfPlatforms to be 3. It checks that HasPlatform rejects PS3 and that the enumerating window was seen and then closed. After that it looks only at PCServer. It fetches that platform with TryGetPlatform, compares its sorted target names with TestTree.TargetNames, checks DefaultTarget and TargetEnumerationCount, disposes it and expects DefaultTarget to throw InvalidOperationException.

That leaves clear gaps. The file header says LoadPlatforms should expose PC platforms, plural, whose targets are the environment names. Yet PC and PCConsole are only checked through the flags in the returned mask. If enumeration filled targets for the server platform only, or never set DefaultTarget on the plain PC platform, the suite would still pass. The negative side is thin as well. HasPlatform is asked about PS3, but TryGetPlatform is never asked about a platform that did not load. The fact also never requests a narrower mask, so nothing shows that the mask limits what is loaded.

The window watcher is the part that makes more tests awkward. Its thread, the two flags, the Volatile read and write and the Join all sit inside the fact body. A second test that loads platforms would have to copy all of it, or skip the window check. I want to move it into a private static helper. The helper takes the requested mask, hands the LoadPlatforms result back through an out parameter and returns whether the form was ever seen visible. The lambda captures only the two locals, and the out parameter is assigned outside it, so this compiles as it is. The comments about polling every 10 ms and about Join publishing the last write move with the code, because they still describe it exactly.

For PC and PCConsole I prefer a Theory with InlineData over two more copies of the fact. Each case repeats what the fact does for PCServer. It loads with the same mask, requires the window to have been seen, checks that Loaded has the flag, and checks HasPlatform and TryGetPlatform. It then compares the sorted target names, DefaultTarget and TargetEnumerationCount, disposes the platform and expects DefaultTarget to throw. I leave PCServer out of the InlineData because the existing fact already covers it fully, and I keep that fact rather than fold it into the theory. It also pins the full loaded mask, the count of 3 and the closed-window check, and none of those should loosen.

In the existing fact I also add a TryGetPlatform call for PS3 that must return false, next to the HasPlatform check. The two lookups should agree about an absent platform. I assert only the return value, not what happens to the ref argument. The current code makes no promise about that, and pinning it would be guessing.

The narrower-mask fact requests PlatformType.PCServer alone. I expect Loaded to equal exactly PlatformType.PCServer, NumberOfPlatforms to be 1, and HasPlatform to be false for PC and PCConsole. I also expect no EnumeratingPlatformsForm to remain open afterwards. I do not assert that the window showed here. A single-platform load may finish faster than the 10 ms polling can reliably catch, so I call LoadPlatforms directly rather than through the helper. The test relies on TestTree.PC() resetting the loaded state, as the existing fact's count of 3 already assumes. That reset probably happens there, but it is worth checking if this test ever turns flaky.

Two inputs show what changes. With All | Linux, the current code checks targets only on PCServer. The new theory makes the same checks on PC and on PCConsole, each expecting TestTree.TargetNames in sorted order and TargetNames[0] as the default. With a PCServer-only request, the current file asserts nothing at all. The new fact expects a result of PCServer, a platform count of 1 and no PC or PCConsole platform.

The edge cases are mostly about shared state. xUnit runs the tests of one class one after another, so disposing a platform in one case cannot race with another case. Every test begins with TestTree.PC(), so each starts from the same tree and environment. The theory reloads for every row instead of sharing one load, which keeps each disposed platform local to its own case.

Other places need a small touch too. The header comment should mention that every PC platform is checked and that a narrower request must not load extra platforms, since it is the file's own description of what it pins down. The existing fact body shrinks to a call into the helper. Its remaining assertions keep their order, and the target-name comment and dispose comment stay as they are. The CookerSync fact needs no change, because none of this touches the manifest.

Taken together, the tests pin down the following. Each PC platform exposes the environment's targets with the first name as default and an enumeration count equal to the number of names, and refuses DefaultTarget after Dispose. Absent platforms are rejected by both lookups. A mask limits loading to the platforms it names. The enumerating window is closed after the existing fact's load and after the narrower load. No existing assertion is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Checks two startup steps of DLLInterface against the tree TestTree builds. Reading
  * CookerSync.xml should fill SharedSettings with its platforms, languages, tag sets, file groups
  * and filters. LoadPlatforms should show its enumeration window while it runs, close it afterwards
- * and expose PC platforms whose targets are the names set in the environment.
+ * and expose PC platforms whose targets are the names set in the environment. Every PC platform
+ * is checked in turn, and a narrower request must leave out the platforms it did not ask for.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,30 @@
 {
 	public class PlatformTests
 	{
+		// LoadPlatforms blocks the calling thread until loading ends, so a second thread polls every
+		// 10 ms; the flag is OR-ed so one sighting of a visible form stays recorded.
+		private static bool LoadWhileWatchingWindow(PlatformType Requested, out PlatformType Loaded)
+		{
+			bool bWindowShown = false;
+			bool bLoading = true;
+			Thread Watcher = new Thread(() =>
+			{
+				while (Volatile.Read(ref bLoading))
+				{
+					bWindowShown |= Application.OpenForms.OfType<EnumeratingPlatformsForm>().Any(Form => Form.Visible);
+					Thread.Sleep(10);
+				}
+			});
+			Watcher.Start();
+
+			Loaded = DLLInterface.LoadPlatforms(Requested);
+			Volatile.Write(ref bLoading, false);
+			// Join makes the watcher's last write to bWindowShown visible here before it is
+			// returned.
+			Watcher.Join();
+			return bWindowShown;
+		}
+
 		[Fact]
 		public void CookerSyncFillsTheSettings()
 		{
@@ -47,29 +72,14 @@
 		public void LoadPlatformsListsTargetsWhileTheWindowShows()
 		{
 			TestTree.PC();
-			bool bWindowShown = false;
-			bool bLoading = true;
-			// LoadPlatforms blocks this thread until loading ends, so a second thread polls every
-			// 10 ms; the flag is OR-ed so one sighting of a visible form stays recorded.
-			Thread Watcher = new Thread(() =>
-			{
-				while (Volatile.Read(ref bLoading))
-				{
-					bWindowShown |= Application.OpenForms.OfType<EnumeratingPlatformsForm>().Any(Form => Form.Visible);
-					Thread.Sleep(10);
-				}
-			});
-			Watcher.Start();
-
-			PlatformType Loaded = DLLInterface.LoadPlatforms(PlatformType.All | PlatformType.Linux);
-			Volatile.Write(ref bLoading, false);
-			// Join makes the watcher's last write to bWindowShown visible here before it is
-			// asserted.
-			Watcher.Join();
+			PlatformType Loaded;
+			bool bWindowShown = LoadWhileWatchingWindow(PlatformType.All | PlatformType.Linux, out Loaded);
 
 			Assert.Equal(PlatformType.PC | PlatformType.PCServer | PlatformType.PCConsole | PlatformType.Linux, Loaded);
 			Assert.Equal(3, DLLInterface.NumberOfPlatforms);
 			Assert.False(DLLInterface.HasPlatform(PlatformType.PS3));
+			Platform Missing = null;
+			Assert.False(DLLInterface.TryGetPlatform(PlatformType.PS3, ref Missing));
 			Assert.True(bWindowShown);
 			Assert.Empty(Application.OpenForms.OfType<EnumeratingPlatformsForm>());
 
@@ -86,5 +96,42 @@
 			// InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => Server.DefaultTarget);
 		}
+
+		// PCServer is covered in full by the fact above; the other PC platforms get the same checks.
+		[Theory]
+		[InlineData(PlatformType.PC)]
+		[InlineData(PlatformType.PCConsole)]
+		public void EveryPcPlatformListsTheEnvironmentTargets(PlatformType Type)
+		{
+			TestTree.PC();
+			PlatformType Loaded;
+			Assert.True(LoadWhileWatchingWindow(PlatformType.All | PlatformType.Linux, out Loaded));
+			Assert.True(Loaded.HasFlag(Type));
+			Assert.True(DLLInterface.HasPlatform(Type));
+
+			Platform Found = null;
+			Assert.True(DLLInterface.TryGetPlatform(Type, ref Found));
+			Assert.Equal(TestTree.TargetNames, Found.Targets.Select(Target => Target.Name).OrderBy(Name => Name));
+			Assert.Equal(TestTree.TargetNames[0], Found.DefaultTarget.Name);
+			Assert.Equal(TestTree.TargetNames.Length, Found.TargetEnumerationCount);
+
+			Found.Dispose();
+			Assert.Throws<InvalidOperationException>(() => Found.DefaultTarget);
+		}
+
+		[Fact]
+		public void LoadPlatformsSkipsPlatformsOutsideTheMask()
+		{
+			TestTree.PC();
+
+			PlatformType Loaded = DLLInterface.LoadPlatforms(PlatformType.PCServer);
+
+			Assert.Equal(PlatformType.PCServer, Loaded);
+			Assert.Equal(1, DLLInterface.NumberOfPlatforms);
+			Assert.True(DLLInterface.HasPlatform(PlatformType.PCServer));
+			Assert.False(DLLInterface.HasPlatform(PlatformType.PC));
+			Assert.False(DLLInterface.HasPlatform(PlatformType.PCConsole));
+			Assert.Empty(Application.OpenForms.OfType<EnumeratingPlatformsForm>());
+		}
 	}
 }
